Once the display parameters have been changed in memory, there is no way to go back to what is saved. The parameter manager can write all its layers but cannot re-read them, and reading a well-map layer again keeps changed or added colour and symbol entries. We want to reload every layer from the saved parameters, with both maps matching the saved lists, so unsaved changes can be abandoned.

ParameterManager offers WriteParameter for all its layers, but nothing beside it goes the other way, so a caller who wants to drop unsaved changes has to walk the list and call ReadParamSet on each layer. Even then the well-map layer does not return to its saved state. An entry from the DefaultColor list is added only when default_color does not already contain the key, and nothing empties the map beforehand. A value changed in memory therefore survives the read, and so does a key that was never saved. default_bitmap is filled from its own list, split on the same character, and needs the same treatment.

Take a saved colour list of "a=1;b=2;". After loading it, someone sets a to 5 and adds c with 3, without saving. Reading again today leaves a=5, b=2, c=3, because a is already present and c is never removed. With the map emptied first, the same read gives a=1, b=2. An empty saved list is the other telling case: today every entry in memory stays, afterwards the map is empty, which is what the saved list says.

The tempting shortcut is to drop the ContainsKey check and assign by key. That would restore a but still leave c behind, and it would change which value wins when one list repeats a key: "a=1;a=2;" gives a=1 now and should go on doing so. Clearing the map and keeping the check avoids both problems. I clear the existing dictionary and do not assign a new one, so code that already holds the map sees the reloaded entries. Each Clear comes after its list has been fetched, so an exception while fetching leaves that map alone. The remark about repeated reads stops being true and has to speak only of repeats within one list.

For the manager I add ReadParameter as the counterpart of WriteParameter. It calls ReadParamSet on each layer in order and returns false at the first one that reports failure; layers already read keep their reloaded values. An empty manager returns true. The visible difference for existing callers is that a repeated ReadParamSet now discards in-memory map entries that are not in the saved lists. Anyone who fills the maps first and reads afterwards would notice, so such callers are worth looking for. The stored strings themselves do not change.

ParameterLayer reads the manager's FileName with File.ReadAllLines. I expect the base read does this on every call, but that has to be checked, as does what it reports when the file is missing. A test should save both maps, change one value and add one key in each, call ReadParameter, and expect exactly the saved pairs. It should also cover an empty list and a list with a repeated key, where the first value wins.

@@ -140,6 +140,9 @@
 					this.show_remarks = (this.ReadParamByName("ShowRemarks") == "1");
 					// 井颜色
 					param_string = this.ReadParamByName("DefaultColor");
+					// Both maps are emptied before they are filled, so that after a repeated read they
+					// hold only the stored pairs.
+					this.default_color.Clear();
 					// The list is stored as key=value pairs ended by ';', e.g. "a=1;b=2;" splits
 					// into "a=1", "b=2" and an empty trailing entry, which yields one part and is
 					// skipped, as is any entry containing more than one '='.
@@ -148,14 +151,15 @@
 						string[] param_pair = param.Split('=');
 						if (param_pair.Length == 2)
 						{
-							// Keys already present are not overwritten, so a repeated read only
-							// adds new keys and the first value seen for a key wins.
+							// A key repeated within the stored list is not overwritten, so the
+							// first value seen for a key wins.
 							if (!this.default_color.ContainsKey(param_pair[0]))
 								this.default_color.Add(param_pair[0], param_pair[1]);
 						}
 					}
 					// 井符号
 					param_string = this.ReadParamByName("DefaultBitmap");
+					this.default_bitmap.Clear();
 					foreach (string param in param_string.Split(';'))
 					{
 						string[] param_pair = param.Split('=');
@@ -307,6 +311,23 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads the stored parameters of every layer again, replacing values that were changed in
+		/// memory but not written.
+		/// </summary>
+		public bool ReadParameter()
+		{
+			foreach (ParameterLayer parameter_layer in this)
+			{
+				// Reading stops at the first layer that reports failure; layers before it keep the
+				// values just read.
+				if (!parameter_layer.ReadParamSet())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public bool WriteParameter()
 		{
 			foreach (ParameterLayer parameter_layer in this)
